A widget can be marked as a section, given a button that is meant to open and close it, and told whether to start open. None of this has any effect today: the three settings are only stored, so the button does nothing and the section always shows at full height. Please make them work as their descriptions promise. Clicking the button should close an open section and reopen a closed one at its former height, and the initial setting should decide how the section first appears. The button must stay reachable, and widgets not marked as sections must not change.

The base widget describes a collapsible section through three properties, Sectionlize, CollapseExpandButton and ExpandInitially. Each setter only assigns its field. The comments promise more: the first says the button opens and closes the section, the last says whether it starts open. Nothing in these setters subscribes to the button or touches the size of the widget, so a page that fills in all three still gets an ordinary full-height control.

The behaviour belongs here because the settings and their descriptions already live here, and every derived widget inherits them. Leaving it to each widget would mean repeating the same click handling and height bookkeeping. I keep the new members private apart from the OnLoad override, so the properties that pages already set remain the whole interface. A public state property would also show up in the form designer, and nothing asks for that.

Closing can be done by hiding the child controls or by shrinking the widget. Hiding children would overwrite visibility that a derived widget may manage for itself, and reopening would have to restore each one. Shrinking needs only one remembered number, the height before closing. Visible = false on the widget itself is no use either, because a button placed inside the section would vanish with it.

That leaves the closed height. If the button sits somewhere inside the widget, the section must still show it, so the height has to reach the button's bottom edge, adding up the Top of each container between the two and the widget's own border. If the button sits outside, the section can shrink to zero. Take a borderless widget 240 high with its button directly inside at Top 4 and Height 22. Today a click leaves it at 240. With the change a click takes it to 26, and the next click brings it back to 240. With the same widget and an outside button, the heights are 0 and 240.

The starting state should be applied when the control loads, because the properties can be assigned in any order before that and the layout height is normally settled by then. I call base.OnLoad first so that Load handlers see the full-size widget. ExpandInitially is a plain bool that defaults to false, so a section with a button now starts closed unless told otherwise, which is what its description implies. In design mode I skip the initial closing, since the designer could otherwise save the shrunken height as the real one.

A section without a button must never close, as the user would have no way to open it. The check therefore requires both Sectionlize and a button, which also leaves unmarked widgets alone even if they have a button assigned. Two changes can happen while a section is closed: Sectionlize may be switched off, or the button may be replaced or cleared. Either way I open the section first, so it cannot be left stuck. Replacing the button also has to unsubscribe the old one, or the former button would keep toggling the section.

Some limits come from working with Height. A widget docked to fill its parent gets its height from the parent, so it will not shrink, and controls below a section move up only if their container arranges them that way. A button inside the section should be anchored to the top, since one anchored to the bottom would move as the height changes. It also still has to be checked whether any derived widget, such as the foreign key or summary page widget, already handles the button's click itself, because the two handlers would then work against each other.

A test should pin down the 240, 26, 240 sequence, the outside button going to zero, and a section with ExpandInitially set to true loading at full height. It should also confirm that a section without a button stays open, that an unmarked widget ignores clicks, and that a replaced button no longer has any effect. Switching Sectionlize off while closed should bring the full height back.

@@ -18,6 +18,8 @@
 		private bool sectionlize;
 		private Control collapseExpandButton;
 		private bool expandInitially;
+		private bool collapsed;
+		private int expandedHeight;
 
 		public XmlDocument MasterModelDOM {
 			get { return masterModelDOM; }
@@ -52,19 +54,68 @@
 		/// <summary>Shows the widget as a section that CollapseExpandButton opens and closes.</summary>
 		public bool Sectionlize {
 			get { return sectionlize; }
-			set { sectionlize = value; }
+			set {
+				sectionlize = value;
+				if (!sectionlize) {
+					ExpandSection(true);
+				}
+			}
 		}
 
 		/// <summary>The button that opens and closes the section, when there is one.</summary>
 		public Control CollapseExpandButton {
 			get { return collapseExpandButton; }
-			set { collapseExpandButton = value; }
-		}
-
-		/// <summary>Whether the section starts open.</summary>
+			set {
+				ExpandSection(true);
+				if (collapseExpandButton != null) {
+					collapseExpandButton.Click -= new EventHandler(CollapseExpandButton_Click);
+				}
+				collapseExpandButton = value;
+				if (collapseExpandButton != null) {
+					collapseExpandButton.Click += new EventHandler(CollapseExpandButton_Click);
+				}
+			}
+		}
+
+		/// <summary>Whether the section starts open. A section without a button is always open.</summary>
 		public bool ExpandInitially {
 			get { return expandInitially; }
 			set { expandInitially = value; }
+		}
+
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			if (!DesignMode && !expandInitially) {
+				ExpandSection(false);
+			}
+		}
+
+		private void CollapseExpandButton_Click(object sender, EventArgs e) {
+			ExpandSection(collapsed);
+		}
+
+		/// <summary>Opens the section at its former height, or closes it when a button can reopen it.</summary>
+		private void ExpandSection(bool expand) {
+			if (expand && collapsed) {
+				collapsed = false;
+				Height = expandedHeight;
+			} else if (!expand && !collapsed && sectionlize && collapseExpandButton != null) {
+				expandedHeight = Height;
+				collapsed = true;
+				Height = GetCollapsedHeight();
+			}
+		}
+
+		/// <summary>The height that still shows the button, or 0 when the button is outside the widget.</summary>
+		private int GetCollapsedHeight() {
+			if (!Contains(collapseExpandButton)) {
+				return 0;
+			}
+			int height = collapseExpandButton.Height + Height - ClientSize.Height;
+			for (Control control = collapseExpandButton; control != this; control = control.Parent) {
+				height += control.Top;
+			}
+			return height;
 		}
 
 		/// <summary>
